SmS.SmoothSort can only sort ascending. A caller who wants largest-first has to sort and then reverse the array in a separate pass, and smoothsort's adaptive behaviour on input that is already descending is lost that way. Please add a way to ask for descending order directly. The existing one-argument call must keep sorting ascending, so it still works wherever it is passed as a sort routine. In Detailed output mode a descending run should say so next to the p line. Ascending runs should print exactly what they print today.

The sort is written around a fixed ordering. Every decision that moves an element goes through a CompareTo call wrapped in one of the SUtil predicates. Sift has two of them: IsLT on m[r2] against m[r1 - 1] to pick the larger child, and IsGE on m[r1] against m[r2] to decide whether the root may stay. Trinkle has three: IsLE on m[r3] against m[r1] to stop the walk to the left, and the same child-pick and IsGE as Sift, this time against m[r3]. SemiTrinkle has one IsGT on m[r1] against m[r]. Nothing else in the algorithm looks at element values. The index arithmetic in SmoothSort, Up and Down deals only with positions, sizes and the bit pattern in p.

That gives a clean way in. If all six comparisons run under the reverse order, each stretch becomes a heap whose root is the element that comes last in that reverse order, which is the smallest one. The second loop then leaves the smallest at the end and the array comes out descending. None of the Leonardo bookkeeping has to change. So I route the six comparisons through one helper, CompareInOrder, and let a flag decide the direction.

The direction is best reversed by swapping the operands, y.CompareTo(x), rather than negating x.CompareTo(y). CompareTo only promises a sign, and an implementation is allowed to return int.MinValue. Negating that stays int.MinValue and would silently keep the ascending answer. Swapping the operands has no such trap, and the predicates still read the result's sign exactly as they do now. The helper carries the same IComparable<T> constraint as the methods that call it, so nothing about the types changes.

I also considered accepting a Comparison<T> or an IComparer<T>. That is more general, but the class is static and non-generic, and its state lives in plain static int fields that Sift, Trinkle and SemiTrinkle read without parameters. A generic delegate cannot sit in a field like that without a generic holder class or a cast through object. A single bool fits the file's existing style of static state directly. A caller with a really custom order can still express it through IComparable<T> on the element type.

The flag goes into a new static field, descendingOrder, next to q, r, p and the rest. It is written at the start of every call, the same way N, b1, c1, r1, q, r, p, b and c are all reset at the top of the sort today. A descending run therefore cannot leak into a later ascending one. As before, two sorts must not run at once, because every piece of state is shared. The field's doc comment says that it is set per call.

For the public surface I keep SmoothSort<T>(T[] m) with its exact signature. Its body becomes a call to a new SmoothSort<T>(T[] m, bool descending), which holds the old body with the flag assignment in front of N = m.Length. I deliberately do not use an optional parameter. The program passes SmS.SmoothSort<_2Dpoint> and SmS.SmoothSort<int> as method groups to TypedUfn<T>.SortArray, and a method whose signature is (T[], bool) with a default value would not convert to a one-argument sort delegate. With two real overloads, the conversion picks the one-argument method just as it does today.

Since the parameter is named descending, I name the field descendingOrder so the assignment needs no qualification. The call SmoothSort(m, false) in the old overload resolves to the new overload by argument count, and T is inferred from m.

Several comments become wrong once the order can flip, so they need fixing. The file header says the sort runs ascending and that the second loop takes the largest root. It should say ascending by default or descending on request, and that the root taken is the one that comes last in the chosen order. It should also note that the order is part of the static state. Trinkle's summary talks about earlier roots that "exceed" the current one, which becomes "come after ... in the chosen order". SemiTrinkle's comment speaks of the previous root being "larger" and of Trinkle placing "the smaller value". I rephrase both in terms of the chosen order. In Sift the comment about picking the right child stays accurate, and I add that the child taken is the one that comes later in the order.

DisplayVars prints b, c, p and r in Detailed mode. With descending available, a reader of that dump could mistake a heap whose roots are minima for a bug. So when descendingOrder is true I print one extra line, "order: descending", after the p line. When it is false nothing is added, so ascending Detailed output stays byte for byte the same, and so does every output the tests capture through the one-argument overload.

A tiny trace confirms that the reversed comparisons do what I expect. Take m = {1, 2}, so N = 2. The first loop runs once with q = 1: p % 8 is 1 and q + c = 2 is not less than N, so Trinkle runs. It stops at once because p1 == 1. Down then turns (b, c) from (1, 1) into (1, -1), and p becomes 3. After the loop, with r1 = 1, Trinkle starts with p1 = 3 and compares m[0] against m[1]. Ascending, 1.CompareTo(2) is negative, IsLE holds and the walk stops, leaving {1, 2}. Descending, CompareInOrder gives 2.CompareTo(1), which is positive. IsLE fails, p1 drops to 2, b1 is 1, and m[1] and m[0] swap to give {2, 1}. The next pass halves p1 to 1 and stops through the p1 == 1 short-circuit before m[-1] would be read. The second loop then only peels the size-1 stretch, so the result is {2, 1}.

For a slightly larger input such as {3, 1, 2}, the one-argument call still gives {1, 2, 3}. SmoothSort(m, true) should give {3, 2, 1}, because every comparison is mirrored and the sequence of index moves is the ascending run on the mirrored keys.

Equal keys need a thought. Under swapped operands CompareTo still returns 0 for them. IsGE and IsLE therefore still treat equal elements as in order, and IsLT and IsGT as not, the same way they behave now. The sort was never stable and is not becoming so, but equal runs cause no extra swaps in either direction. A reverse-sorted input sorted descending becomes the already-sorted case, which is the point of doing this inside the algorithm instead of reversing afterwards.

Tests should pin down several things. The one-argument overload still sorts ascending, including right after a descending call, which exercises the per-call reset of the flag. SmoothSort(m, true) gives a non-increasing array for random ints, for arrays with many duplicates, and for inputs of one and two elements. A descending sort of a sequence that is already descending leaves it unchanged. In Detailed mode the "order: descending" line appears only for descending runs. Passing SmS.SmoothSort<int> to SortArray must still compile, and it will, because the original signature is untouched.

@@ -1,9 +1,9 @@
 /*
- * Sorts an array in place, ascending, with smoothsort: the first loop builds heap-ordered
- * stretches whose sizes are Leonardo numbers, and the second takes the largest root off the end
- * and splits its stretch in two. State sits in static fields, so Sift, Trinkle and SemiTrinkle
- * take no positions and read r1, b1, c1, p, b, c and r as the caller left them. Up and Down step
- * the size pairs.
+ * Sorts an array in place, ascending by default or descending on request, with smoothsort: the
+ * first loop builds heap-ordered stretches whose sizes are Leonardo numbers, and the second takes
+ * the root that comes last in the chosen order off the end and splits its stretch in two. State,
+ * the order included, sits in static fields, so Sift, Trinkle and SemiTrinkle take no positions
+ * and read r1, b1, c1, p, b, c and r as the caller left them. Up and Down step the size pairs.
  */
 using System;
 using LPlib;
@@ -29,9 +29,26 @@
         static int c1;
         static int N;
 
+        /// <summary>
+        /// Set by each SmoothSort call; when true every comparison runs with its operands swapped,
+        /// so the stretches are ordered by the reverse order and the array ends up descending.
+        /// </summary>
+        static bool descendingOrder;
+
         public static void SmoothSort<T> (T[] m)
             where T : IComparable<T>
         {
+            SmoothSort(m, false);
+        }
+
+        /// <summary>
+        /// Sorts m in place, descending when descending is true and ascending otherwise. The
+        /// order is kept in a static field, so it holds until the next call of either overload.
+        /// </summary>
+        public static void SmoothSort<T> (T[] m, bool descending)
+            where T : IComparable<T>
+        {
+            descendingOrder = descending;
             N = m.Length;
             b1 = c1 = r1 = -1;
             q = 1;
@@ -126,19 +143,29 @@
             c = t - c - 1;  // c = t - c_orig - 1
         }
 
+        /// <summary>
+        /// Compares x with y in the chosen order. Descending swaps the operands rather than negating
+        /// the result, since negating int.MinValue from a CompareTo would overflow.
+        /// </summary>
+        static int CompareInOrder<T>(T x, T y) where T : IComparable<T>
+        {
+            return descendingOrder ? y.CompareTo(x) : x.CompareTo(y);
+        }
+
         static void Sift<T>(T[] m) where T : IComparable<T>
         {
             while (b1 >= 3)
             {
-                // This is the left child's root, and the right child's root is at r1 - 1. Picking
-                // the right child adds a Down, so after the swap b1 is b1 - c1 - 1, otherwise c1.
+                // This is the left child's root, and the right child's root is at r1 - 1; the one
+                // that comes later in the chosen order is taken. Picking the right child adds a
+                // Down, so after the swap b1 is b1 - c1 - 1, otherwise c1.
                 int r2 = r1 - b1 + c1;
-                if (SUtil.IsLT(m[r2].CompareTo(m[r1 - 1])))
+                if (SUtil.IsLT(CompareInOrder(m[r2], m[r1 - 1])))
                 {
                     r2 = r1 - 1;
                     Down(ref b1, ref c1);
                 }
-                if (SUtil.IsGE(m[r1].CompareTo(m[r2])))
+                if (SUtil.IsGE(CompareInOrder(m[r1], m[r2])))
                 {
                     b1 = 1;
                 }
@@ -153,8 +180,8 @@
         }
 
         /// <summary>
-        /// Moves the root at r1 left past earlier roots that exceed both it and its children, then
-        /// sifts it; p1 walks p's bits so b1 holds each earlier stretch's size.
+        /// Moves the root at r1 left past earlier roots that come after both it and its children in
+        /// the chosen order, then sifts it; p1 walks p's bits so b1 holds each earlier stretch's size.
         /// </summary>
         static void Trinkle<T>(T[] m) where T : IComparable<T>
         {
@@ -169,7 +196,7 @@
                     Up(ref b1, ref c1);
                 }
                 int r3 = r1 - b1;
-                if (p1 == 1 || SUtil.IsLE(m[r3].CompareTo(m[r1])))
+                if (p1 == 1 || SUtil.IsLE(CompareInOrder(m[r3], m[r1])))
                 {
                     p1 = 0;
                 }
@@ -184,7 +211,7 @@
                     else
                     {
                         int r2 = r1 - b1 + c1;
-                        if (SUtil.IsLT(m[r2].CompareTo(m[r1 - 1])))
+                        if (SUtil.IsLT(CompareInOrder(m[r2], m[r1 - 1])))
                         {
                             r2 = r1 - 1;
                             Down(ref b1, ref c1);
@@ -192,7 +219,7 @@
                             // of the next stretch to the left.
                             p1 = p1 << 1;
                         }
-                        if (SUtil.IsGE(m[r3].CompareTo(m[r2])))
+                        if (SUtil.IsGE(CompareInOrder(m[r3], m[r2])))
                         {
                             TypedUfn<T>.Swap("Trinkle", m, r1, r3);
                             r1 = r3;
@@ -212,10 +239,10 @@
 
         static void SemiTrinkle<T>(T[] m) where T : IComparable<T>
         {
-            // If the previous root is larger, the two swap, and Trinkle places the smaller value,
-            // now at r1, among the earlier stretches.
+            // If the previous root comes after this one in the chosen order, the two swap, and
+            // Trinkle places the value now at r1 among the earlier stretches.
             r1 = r - c;
-            if (SUtil.IsGT(m[r1].CompareTo(m[r])))
+            if (SUtil.IsGT(CompareInOrder(m[r1], m[r])))
             {
                 TypedUfn<T>.Swap("SemiTrinkle", m, r, r1);
                 Trinkle(m);
@@ -248,6 +275,8 @@
             Console.WriteLine(LPfrm, k - 1);
 
             Console.WriteLine("p: {0} ({1})", p, SUtil.ToBinaryStr(p));
+            // Only descending runs say so, which keeps ascending output as it was.
+            if (descendingOrder) Console.WriteLine("order: descending");
 
             SUtil.SkipOB(out i);
             SUtil.DisplayStr(" ", ref i, r);
